The settings tests save each choice in only one state. Every host game option goes in with one fixed value, only the Right key is ever rebound, the profile only becomes female, and the language only moves away from the default. A setting that always writes the same value, or two switches read crosswise, could pass unnoticed. We want the tests to show that choices survive a start in either direction, that each player one key lands on its own action, and that a menu scrolling failure is reported separately from lost options. No existing check may be lost.

The tests here share one shape: make a choice, save it, spoil the value in memory, load again and look at what comes back. That shape is sound. What is thin is the set of choices that go through it. Almost every setting is tried with exactly one value, so the tests prove that this value comes back, and not that the value chosen comes back.

The host game test shows it best. It sets the time limit dropdown to 1, expects HOST_GAME_TIME_LIMIT_ENABLED=0 in config.ini, resets the constant to true and expects the next panel to show 1. If the save always wrote 0 whatever the dropdown said, all of that would still hold. With a second set of values where the dropdown is 0, the file must contain HOST_GAME_TIME_LIMIT_ENABLED=1, and a stuck 0 fails at once.

There is a second hole in the same test. Sudden death and even teams are both set to 1 and both expected as 1. If the two were exchanged on the way back, the panel would still show 1 and 1. A set where sudden death is 1 and even teams is 0 would come back as 0 and 1 under the same fault, and the two equality checks catch it.

So I turn this test into a theory. The first row is precisely today's values: last map, slot index 2, interval index 4, time limit 1, 90 seconds, sudden death 1, even teams 1, kick AFK 0. The second row flips all four switches and moves the other options too. The third and fourth rows separate the switches from one another. Across the four rows time limit reads 1, 0, 0, 0, sudden death 1, 0, 1, 0, even teams 1, 0, 0, 1 and kick AFK 0, 1, 0, 0. No switch is constant and no two share a pattern, even inverted.

The in-memory reset has to follow the rows. Today it writes true for the time limit because the saved choice is off. Keeping that true in a row that saves on would make the check hollow, since the constant would already hold the expected answer. I therefore derive each reset from the row: index 1, which is off, resets the constant to true, and index 0 resets it to false. For the first row this gives the same four booleans as now. That index 1 means off is written down only for the time limit, and probably holds for the others given how they are reset today.

For the other options I stay near values already known to work. Slot index 2 is saved as 3, so index 1 should be saved as 2, and the file check becomes the index plus one. The time limit of 120 seconds lies between the 90 the test uses and the 180 it resets to, so it is probably inside whatever range the item accepts. The map is counted from the end of the official list, which avoids index 0, because the panel may well fall back to 0 when the map name and GUID are empty. That needs at least three official maps, which I take as given.

The scroll bar click sits at the end of the same test. Repeating it for every row would add nothing, and today a lost option stops the test before the click is even tried. I give it its own test, which opens a host game panel and then runs the same click. The option test closes its second panel with Escape, as the combined test does now at its end.

For key binds, the present test picks Right, gives it L and checks K_AIM_RUN_RIGHT=L and the reloaded binding. An action saved under a neighbour's name would go unseen unless it happened to be Right. I keep that test and put beside it one that walks through all the player one items in the panel. For each it sets L, saves, puts the action's own key back in memory, loads, and compares the complete list of player one keys.

Comparing the complete list matters more than comparing one entry. If the action at position 3 is given L, the expected array is the original keys with only position 3 replaced, so a key stored under the wrong action shows up as two differences. After each comparison the test restores the own key in memory, because the next panel should start from there and its save should replace the previous L in the file. That the panel fills its items from the current bindings is an inference I should confirm when running it. The loop is also preceded by a check that there are items at all, so it cannot pass by doing nothing.

I considered a theory with a list of keys, but that means copying the default layout into the test, and every later change of a default would break it for no good reason. Reading the current bindings first keeps the test about saving, not about which keys are the defaults.

The profile test has the same one-way problem: it saves Trainee as female and stops. I extend it by making the loaded profile the current one, opening the panel again and checking that the sex dropdown shows 1, then saving Veteran with index 0 over it. The second load must give Veteran and a gender that is not Female. I compare against Female in the negative because Female is the only member the test uses so far, and what is needed here is that the earlier choice is gone.

The preview check needs some care when filling in and saving move into a shared helper. Today the preview's gender is asserted before ok runs, and the point is that the preview changes before anything is saved. The helper therefore reads the gender before invoking ok and returns that value, so the assertion still concerns the state before the save, even though it is evaluated afterwards.

For the language, the current test goes from the default to Testish and sees Vara vard for button.hostGame. Going back is the other half: save the default language, set Testish in memory, and replay config and languages. SELECTED_LANGUAGE must be the default again, button.hostGame must no longer read Vara vard, and button.back must still read Back. This also catches custom texts lingering after the custom language is left. It relies on the default being written out like any other language, which is probably the case.

Because config and languages are now replayed twice, I put that three-call sequence in one place. I do not stretch it to the key or host game tests: they have no custom language folder, and whether the language loader tolerates that is something I would have to check, for no benefit there. The shared steps stay small, all current assertions remain, and the header comment gains a sentence saying why settings are saved in more than one state.

@@ -5,7 +5,8 @@
  * language, reloads everything from the real locations, then deletes the folder. Each test drives
  * a panel through its private fields by reflection and saves with ok or Escape. It then reads the
  * written file and replays the startup order, SFDConfig.LoadConfig before Constants.Load or the
- * language loaders, to check that the values come back.
+ * language loaders, to check that the values come back. Settings are saved in more than one
+ * state, so that one which always writes or reads the same value cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,46 @@
             // If the name is misspelled, GetField returns null and GetValue throws
             // NullReferenceException. A wrong T makes the cast throw InvalidCastException.
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Opens a new key bind panel, gives the player one item at index the new key and saves
+        /// with ok.
+        /// </summary>
+        private static void RebindPlayerOneKey(HostPanel host, int index, Keys key)
+        {
+            KeyBindPanel panel = new KeyBindPanel();
+            host.OpenSubPanel(panel);
+            KeyBindMenuItem item = Field<KeyBindMenuItem[]>(panel, "p1Keys")[index];
+            // The item is chosen first, and the following KeyPress then supplies its new key.
+            item.ChooseEvent(item);
+            item.KeyPress(key);
+            panel.ok(null);
+        }
+
+        /// <summary>
+        /// Fills in name and sex and saves with ok. Returns the gender that the preview player had
+        /// before the save.
+        /// </summary>
+        private static Player.GenderType SaveProfile(ProfileCustomizationPanel panel, string name, int sex)
+        {
+            Field<MenuItemText>(panel, "m_menuItemName").SetValue(name);
+            Field<MenuItemDropdown>(panel, "m_menuItemSex").SetValue(sex);
+            Player.GenderType preview = Field<Player>(panel, "m_previewPlayer").Gender;
+            // ok is non-public, so it is invoked by reflection with its single argument set to
+            // null.
+            typeof(ProfileCustomizationPanel).GetMethod("ok", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null });
+            return preview;
+        }
+
+        /// <summary>
+        /// The start: GameSFD's constructor reads the config, then the languages.
+        /// </summary>
+        private static void LoadConfigAndLanguages()
+        {
+            SFDConfig.LoadConfig();
+            LanguageFileTranslator.Load();
+            LanguageHelper.Load();
         }
 
         [Fact]
@@ -127,16 +168,10 @@
         public void KeyReboundInKeyBindPanelIsSavedAndReadBackForTheNextMatch()
         {
             HostPanel host = new HostPanel();
-            KeyBindPanel panel = new KeyBindPanel();
-            host.OpenSubPanel(panel);
             // The index of the Right binding in BindedKeys[1] is reused to pick the matching item
             // in p1Keys and, later, the binding to check.
             int right = VirtualKeyboard.BindedKeys[1].FindIndex(k => k.PhysicalKeyValue == (int)Keys.Right);
-            KeyBindMenuItem item = Field<KeyBindMenuItem[]>(panel, "p1Keys")[right];
-            // The item is chosen first, and the following KeyPress then supplies its new key.
-            item.ChooseEvent(item);
-            item.KeyPress(Keys.L);
-            panel.ok(null);
+            RebindPlayerOneKey(host, right, Keys.L);
 
             Assert.Contains("K_AIM_RUN_RIGHT=L", File.ReadAllLines(Path.Combine(m_folder, "config.ini")));
             // The in-memory binding is set back to Right so the next assert can only pass if L is
@@ -157,6 +192,31 @@
         }
 
         [Fact]
+        public void EachKeyOfPlayerOneIsSavedToItsOwnActionAndLeavesTheOthersAlone()
+        {
+            HostPanel host = new HostPanel();
+            KeyBindPanel panel = new KeyBindPanel();
+            host.OpenSubPanel(panel);
+            int items = Field<KeyBindMenuItem[]>(panel, "p1Keys").Length;
+            panel.ok(null);
+            Assert.True(items > 0, "the panel has keys to rebind");
+            int[] own = VirtualKeyboard.BindedKeys[1].Select(k => k.PhysicalKeyValue).ToArray();
+            for (int i = 0; i < items; i++)
+            {
+                RebindPlayerOneKey(host, i, Keys.L);
+                // The action's own key is put back in memory, so L can only come from config.ini.
+                VirtualKeyboard.BindedKeys[1][i].PhysicalKeyValue = own[i];
+                SFDConfig.LoadConfig();
+                VirtualKeyboard.LoadDefaultKeys();
+                int[] expected = own.ToArray();
+                expected[i] = (int)Keys.L;
+                Assert.Equal(expected, VirtualKeyboard.BindedKeys[1].Select(k => k.PhysicalKeyValue));
+                // The next panel starts from the own keys again, and its save replaces this L.
+                VirtualKeyboard.BindedKeys[1][i].PhysicalKeyValue = own[i];
+            }
+        }
+
+        [Fact]
         public void ProfileCustomizedInThePanelIsSavedAndLoadedAtTheNextStart()
         {
             // A fresh profile, so the panel does not start from another test's values.
@@ -164,20 +224,25 @@
             HostPanel host = new HostPanel();
             ProfileCustomizationPanel panel = new ProfileCustomizationPanel();
             host.OpenSubPanel(panel);
-            Field<MenuItemText>(panel, "m_menuItemName").SetValue("Trainee");
-            Field<MenuItemDropdown>(panel, "m_menuItemSex").SetValue(1);
             // The preview player takes the new gender as soon as the dropdown changes, before
             // anything is saved.
-            Assert.Equal(Player.GenderType.Female, Field<Player>(panel, "m_previewPlayer").Gender);
-            // ok is non-public, so it is invoked by reflection with its single argument set to
-            // null.
-            typeof(ProfileCustomizationPanel).GetMethod("ok", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null });
+            Assert.Equal(Player.GenderType.Female, SaveProfile(panel, "Trainee", 1));
 
             // The profile must land under the redirected ProfilePath, not the real one.
             Assert.True(File.Exists(Path.Combine(Constants.Paths.ProfilePath, "profile.sfdp")));
             Profile loaded = Profile.Load();
             Assert.Equal("Trainee", loaded.Name);
             Assert.Equal(Player.GenderType.Female, loaded.Gender);
+
+            // The next panel starts from the loaded profile, and a second save replaces the first
+            Profile.Player1Profile = loaded;
+            panel = new ProfileCustomizationPanel();
+            host.OpenSubPanel(panel);
+            Assert.Equal(1, Field<MenuItemDropdown>(panel, "m_menuItemSex").ValueId);
+            Assert.NotEqual(Player.GenderType.Female, SaveProfile(panel, "Veteran", 0));
+            loaded = Profile.Load();
+            Assert.Equal("Veteran", loaded.Name);
+            Assert.NotEqual(Player.GenderType.Female, loaded.Gender);
         }
 
         [Fact]
@@ -195,33 +260,46 @@
             // Testish.
             LanguageHelper.SELECTED_LANGUAGE = LanguageHelper.DEFAULT_LANGUAGE;
 
-            // The start: GameSFD's constructor reads the config, then the languages
-            SFDConfig.LoadConfig();
-            LanguageFileTranslator.Load();
-            LanguageHelper.Load();
+            LoadConfigAndLanguages();
             Assert.Equal("Testish", LanguageHelper.SELECTED_LANGUAGE);
             Assert.Equal("Vara vard", LanguageHelper.GetText("button.hostGame"));
             // button.back is missing from Testish, so its text falls back to the default language.
             Assert.Equal("Back", LanguageHelper.GetText("button.back"));
-        }
-
-        [Fact]
-        public void HostGameOptionsAreSavedToConfigAndShownByTheNextHostGamePanel()
+
+            // The way back: the default language is saved over Testish, and Testish is left in
+            // memory so that only the saved config can bring the default back.
+            LanguageHelper.SELECTED_LANGUAGE = LanguageHelper.DEFAULT_LANGUAGE;
+            SFDConfig.SaveConfig(SFDConfigSaveMode.Settings);
+            LanguageHelper.SELECTED_LANGUAGE = "Testish";
+            LoadConfigAndLanguages();
+            Assert.Equal(LanguageHelper.DEFAULT_LANGUAGE, LanguageHelper.SELECTED_LANGUAGE);
+            Assert.NotEqual("Vara vard", LanguageHelper.GetText("button.hostGame"));
+            Assert.Equal("Back", LanguageHelper.GetText("button.back"));
+        }
+
+        // Each switch (time limit, sudden death, even teams, kick AFK) is saved both on and off,
+        // and no two of them have the same values in all rows, so crossed switches show up.
+        [Theory]
+        [InlineData(0, 2, 4, 1, 90, 1, 1, 0)]
+        [InlineData(1, 1, 1, 0, 120, 0, 0, 1)]
+        [InlineData(0, 2, 4, 0, 90, 1, 0, 0)]
+        [InlineData(1, 1, 1, 0, 120, 0, 1, 0)]
+        public void HostGameOptionsAreSavedToConfigAndShownByTheNextHostGamePanel(int mapFromEnd, int openSlots, int interval, int timeLimit, int seconds, int suddenDeath, int evenTeams, int kickAfk)
         {
             HostPanel host = new HostPanel();
             HostGamePanel panel = new HostGamePanel(true, true);
             host.OpenSubPanel(panel);
-            int lastMap = Field<List<MapInfo>>(panel, "m_officialMaps").Count - 1;
-            Field<MenuItemDropdown>(panel, "m_menuItemMaps").SetValue(lastMap);
-            // Dropdown index 2 is saved as HOST_GAME_OPEN_SLOTS=3, as asserted below.
-            Field<MenuItemDropdown>(panel, "m_menuItemOpenSlots").SetValue(2);
-            Field<MenuItemDropdown>(panel, "m_menuItemMapRotationInterval").SetValue(4);
-            // Index 1 of this dropdown is saved as HOST_GAME_TIME_LIMIT_ENABLED=0.
-            Field<MenuItemDropdown>(panel, "m_menuItemTimeLimitActive").SetValue(1);
-            Field<MenuItemTime>(panel, "m_menuItemTimeLimit").Value = TimeSpan.FromSeconds(90);
-            Field<MenuItemDropdown>(panel, "m_menuItemSuddenDeathEnabled").SetValue(1);
-            Field<MenuItemDropdown>(panel, "m_menuItemEvenTeams").SetValue(1);
-            Field<MenuItemDropdown>(panel, "m_menuItemKickAFKActive").SetValue(0);
+            int map = Field<List<MapInfo>>(panel, "m_officialMaps").Count - 1 - mapFromEnd;
+            Field<MenuItemDropdown>(panel, "m_menuItemMaps").SetValue(map);
+            // HOST_GAME_OPEN_SLOTS is saved as the dropdown index plus one, as asserted below.
+            Field<MenuItemDropdown>(panel, "m_menuItemOpenSlots").SetValue(openSlots);
+            Field<MenuItemDropdown>(panel, "m_menuItemMapRotationInterval").SetValue(interval);
+            // Index 1 of this dropdown is saved as HOST_GAME_TIME_LIMIT_ENABLED=0, index 0 as 1.
+            Field<MenuItemDropdown>(panel, "m_menuItemTimeLimitActive").SetValue(timeLimit);
+            Field<MenuItemTime>(panel, "m_menuItemTimeLimit").Value = TimeSpan.FromSeconds(seconds);
+            Field<MenuItemDropdown>(panel, "m_menuItemSuddenDeathEnabled").SetValue(suddenDeath);
+            Field<MenuItemDropdown>(panel, "m_menuItemEvenTeams").SetValue(evenTeams);
+            Field<MenuItemDropdown>(panel, "m_menuItemKickAFKActive").SetValue(kickAfk);
             // Back keeps the options as well as Host does
             panel.KeyPress(Keys.Escape);
             // Escape leaves the panel without starting a server, yet the options are still
@@ -229,31 +307,41 @@
             Assert.Null(m_game.Server);
 
             string[] config = File.ReadAllLines(Path.Combine(m_folder, "config.ini"));
-            Assert.Contains("HOST_GAME_TIME_LIMIT_ENABLED=0", config);
-            Assert.Contains("HOST_GAME_TIME_LIMIT_SECONDS=90", config);
-            Assert.Contains("HOST_GAME_OPEN_SLOTS=3", config);
+            Assert.Contains("HOST_GAME_TIME_LIMIT_ENABLED=" + (1 - timeLimit), config);
+            Assert.Contains("HOST_GAME_TIME_LIMIT_SECONDS=" + seconds, config);
+            Assert.Contains("HOST_GAME_OPEN_SLOTS=" + (openSlots + 1), config);
 
             // The next start reads the config (SFDConfig, then Constants.Load) and the next HostGamePanel starts from it
             Constants.HOST_GAME_MAP_GUID = Constants.HOST_GAME_MAP_NAME = "";
             Constants.HOST_GAME_OPEN_SLOTS = 8;
             Constants.HOST_GAME_MAP_ROTATION_INTERVAL = 3;
-            Constants.HOST_GAME_TIME_LIMIT_ENABLED = true;
+            // Index 1 is off, so each switch is reset here to the opposite of what was saved.
+            Constants.HOST_GAME_TIME_LIMIT_ENABLED = timeLimit == 1;
             Constants.HOST_GAME_TIME_LIMIT_SECONDS = 180;
-            Constants.HOST_GAME_TIME_SUDDEN_DEATH = true;
-            Constants.HOST_GAME_EVEN_TEAMS = true;
-            Constants.HOST_GAME_KICK_AFK_ENABLED = false;
+            Constants.HOST_GAME_TIME_SUDDEN_DEATH = suddenDeath == 1;
+            Constants.HOST_GAME_EVEN_TEAMS = evenTeams == 1;
+            Constants.HOST_GAME_KICK_AFK_ENABLED = kickAfk == 1;
             SFDConfig.LoadConfig();
             Constants.Load(m_game);
             panel = new HostGamePanel(true, true);
             host.OpenSubPanel(panel);
-            Assert.Equal(lastMap, Field<MenuItemDropdown>(panel, "m_menuItemMaps").ValueId);
-            Assert.Equal(2, Field<MenuItemDropdown>(panel, "m_menuItemOpenSlots").ValueId);
-            Assert.Equal(4, Field<MenuItemDropdown>(panel, "m_menuItemMapRotationInterval").ValueId);
-            Assert.Equal(1, Field<MenuItemDropdown>(panel, "m_menuItemTimeLimitActive").ValueId);
-            Assert.Equal(TimeSpan.FromSeconds(90), Field<MenuItemTime>(panel, "m_menuItemTimeLimit").Value);
-            Assert.Equal(1, Field<MenuItemDropdown>(panel, "m_menuItemSuddenDeathEnabled").ValueId);
-            Assert.Equal(1, Field<MenuItemDropdown>(panel, "m_menuItemEvenTeams").ValueId);
-            Assert.Equal(0, Field<MenuItemDropdown>(panel, "m_menuItemKickAFKActive").ValueId);
+            Assert.Equal(map, Field<MenuItemDropdown>(panel, "m_menuItemMaps").ValueId);
+            Assert.Equal(openSlots, Field<MenuItemDropdown>(panel, "m_menuItemOpenSlots").ValueId);
+            Assert.Equal(interval, Field<MenuItemDropdown>(panel, "m_menuItemMapRotationInterval").ValueId);
+            Assert.Equal(timeLimit, Field<MenuItemDropdown>(panel, "m_menuItemTimeLimitActive").ValueId);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), Field<MenuItemTime>(panel, "m_menuItemTimeLimit").Value);
+            Assert.Equal(suddenDeath, Field<MenuItemDropdown>(panel, "m_menuItemSuddenDeathEnabled").ValueId);
+            Assert.Equal(evenTeams, Field<MenuItemDropdown>(panel, "m_menuItemEvenTeams").ValueId);
+            Assert.Equal(kickAfk, Field<MenuItemDropdown>(panel, "m_menuItemKickAFKActive").ValueId);
+            panel.KeyPress(Keys.Escape);
+        }
+
+        [Fact]
+        public void ClickAtTheFootOfTheHostGameScrollBarReturnsAndScrollsTheMenu()
+        {
+            HostPanel host = new HostPanel();
+            HostGamePanel panel = new HostGamePanel(true, true);
+            host.OpenSubPanel(panel);
 
             // the options fill more than the panel: a click at the foot of the menu's scroll bar scrolls it to its end
             Menu menu = Field<List<Element>>(panel, "members").OfType<Menu>().Single();
